The random charm skill does not choose its victims fairly. With three or more candidates, some positions in the target list are favoured over others. When there are fewer candidates than the configured maximum, the number of victims leans towards charming everybody. Choosing also leaves the effect's own target list in a scrambled order. Every candidate should have the same chance, and every possible number of victims from one up to what is really available should be equally likely, so small groups will be fully charmed less often than today. The target list should keep its order.

The selection in Play has two random steps: Shaffle mixes the candidates, then a count decides how many are taken from the front. Both steps are skewed, and the first also has a side effect. Since this effect exists only to pick a random subset, I treat all of this as one defect in the pick and fix it together.

The shuffle swaps each index with one drawn from the whole list. For three candidates that makes 3 × 3 × 3 = 27 equally likely draw sequences, which cannot spread evenly over 6 orders. Working it through for A, B, C, the orders ACB, BAC and BCA each come up 5 times and the other three 4 times. So B lands in front 10 times in 27, A 9 times and C 8 times. When the drawn count is 1, the second entry in the list is therefore charmed more often than the third, for no reason a player could see. With two candidates the old loop happens to be even, so the skew starts at three.

The cure is to draw from a shrinking range. Going from the last index down and swapping with an index from 0 to i gives 3 × 2 = 6 sequences for three candidates, one per order, so each of A, B and C is in front exactly a third of the time. I could instead sort by a random key, but that allocates keys and needs a tie rule, while the existing swap loop only needs different bounds.

The count is the second problem. It is drawn up to param[0][0] without looking at how many candidates there are, and the loop then silently ignores the surplus. With param[0][0] = 3 and two candidates, Random.Range(1, 4) yields 1, 2 or 3, and both 2 and 3 end up charming both. That is one target a third of the time and both two thirds of the time. Taking the lower of the parameter and the list size before drawing makes it Random.Range(1, 3), so one and two are equally likely. A given candidate's overall chance drops from 5/6 to 3/4. That is a visible balance change for small groups, and it is the wanted one.

The small cases need care. With a single candidate the count stays 1. With none, the old code settled on 1 and relied on the check inside the loop; now the count is the list size, 0, so nothing is added and that check has no work left. With several candidates and a parameter of 0, the range is (1, 1) before and after, which returns 1. With five candidates and a parameter of 3, the count is still 1 to 3 with equal odds. In every case the count is at most the list size, so indexing randTargetList is safe.

Shaffle also works directly on the list it is given, so targetPlayers itself comes out reordered. I make it shuffle a copy and return that. The copy holds the same Player references, so the foreach that plays the animations deals with the same objects. The base class probably does not depend on the scrambled order, but any later reader of targetPlayers is worth a quick check. The cost is one short list per use of the skill.

Nothing changes for callers: SkillManager creates the player and starts Play as a coroutine with the same arguments. The shuffle makes one draw fewer from Unity's shared generator, which would matter only if something replays a fixed seed; I think that is unlikely. The header comment, the note above the count and the summary on Shaffle all describe the old behaviour, so they have to be rewritten too.

A test should pin the distribution rather than single results. Over many runs with three candidates and a parameter of 1, each should be picked close to a third of the time. With two candidates and a parameter of 3, one and two victims should appear about equally often. It should also confirm that an empty list selects nobody, that no target is selected twice, and that targetPlayers keeps its order.

@@ -1,6 +1,7 @@
 /*
- * Charms a random subset of the targets. The target list is shuffled in place, a count from 1 to
- * param[0][0] is drawn, and that many targets are taken from the front. Each chosen target plays a
+ * Charms a random subset of the targets. A copy of the target list is shuffled, a count is drawn
+ * from 1 to param[0][0] or the number of targets, whichever is lower, and that many targets are
+ * taken from the front of the copy, so every target is equally likely. Each chosen target plays a
  * charm animation. When it ends, a target without a skill barrier hears the sound, gets or reuses
  * a charm effect with a StateEffect, and receives two statuses, type[1] and type[2]. OnHitSkill is
  * reported right away for all chosen targets.
@@ -23,17 +24,15 @@
 
 
             List<Player> randTargetList = Shaffle(targetPlayers);          
-            // Random.Range with ints excludes the maximum, so param[0][0] = 3 gives max 4 and a
-            // count of 1 to 3; with one or no candidates the count is 1.
-            var max = (int)master.param[0][0] + 1;
-            int targetNum = randTargetList.Count > 1 ? Random.Range(1, max) : 1;
+            // The count is limited to the candidates before it is drawn, so that each possible count
+            // is equally likely. Random.Range with ints excludes the maximum, hence the + 1: with
+            // param[0][0] = 3 the count is 1 to 3 for three or more candidates and 1 or 2 for two.
+            // With one candidate the count is 1, with none it is 0.
+            var max = Mathf.Min((int)master.param[0][0], randTargetList.Count) + 1;
+            int targetNum = randTargetList.Count > 1 ? Random.Range(1, max) : randTargetList.Count;
 
             for (int i = 0; i < targetNum; i++) {
-                // This caps the count at the candidates available: drawing 3 with 2 candidates
-                // adds both, and with no candidates nothing is added.
-                if(i < randTargetList.Count){
-                    targetList.Add (randTargetList[i]);
-                }
+                targetList.Add (randTargetList[i]);
             }
 
             foreach (var target in targetList) {
@@ -64,18 +63,20 @@
         }
 
         /// <summary>
-        /// Each index is swapped with a random index drawn from the whole list. The passed list is
-        /// reordered in place, so targetPlayers is shuffled too, and the returned list is the same
-        /// instance.
+        /// Returns a shuffled copy; the passed list keeps its order. Going from the last index down,
+        /// each index is swapped with one drawn from the indexes not yet settled, itself included,
+        /// so every order is equally likely (Fisher-Yates).
         /// </summary>
         private List<Player> Shaffle(List<Player> targets){
-            for (int i = 0;i < targets.Count;i++) {
-                Player temp = targets[i];
-                int randomIndex = Random.Range(0, targets.Count );
-                targets[i] = targets[randomIndex];
-                targets[randomIndex] = temp;
+            List<Player> shuffled = new List<Player>(targets);
+            for (int i = shuffled.Count - 1; i > 0; i--) {
+                Player temp = shuffled[i];
+                // The maximum is excluded, so i itself can be drawn and the entry may stay put.
+                int randomIndex = Random.Range(0, i + 1);
+                shuffled[i] = shuffled[randomIndex];
+                shuffled[randomIndex] = temp;
             }
-            return targets;
+            return shuffled;
         }
     }
 }
